The embedded endpoint settings require the API base to be a full absolute https URL. Most builds serve the API under the website root, so the same host has to be repeated. If the API base is written as a path such as "api/v1", every endpoint currently ends up unset. A path relative to the website root should be accepted, with the result held to the same https rules.

Today the static constructor reads both "websiteRoot" and "apiBase" through ReadHttpsUrl. That method only accepts strings that Uri.TryCreate parses as absolute. The result must use https, have a host, and carry no user info, query or fragment. A relative value such as "api/v1" fails the absolute parse, so `api` is null and the constructor returns early. WebsiteRoot, ApiBase, RendezvousEndpoint and LegacyUpdateApi all stay null, and the app falls back to local-only mode. That is a harsh result for a config that only left out the host it already gave for the website.

I want a dedicated reader for the API base, because only that value can sensibly be resolved against the website root. If the string parses as a relative URI, it is combined with `website` via new Uri(website, relative) and reparsed as absolute. After that it goes through exactly the same https checks as before. To share those checks without copying them, I move the condition into a small IsPlainHttps predicate that both readers call. I considered loosening ReadHttpsUrl itself, but then "legacyUpdateApi" and "websiteRoot" would quietly accept relative values too, which is not wanted. Since resolution needs a validated root, I check the website first (not null, path "/") and read the API base only afterwards. The outcome of the early return stays the same.

Edge cases matter here. An empty string would parse as a valid relative URI and resolve to the root itself, which would turn today's "invalid" into "API at the root". So I reject null or empty values up front, as before. A relative value with "?x" or "#y" resolves into a URL with a query or fragment and is still rejected. Absolute values do not parse with UriKind.Relative, so they take the old path unchanged. A test should pin down "api/v1" and "/api/v1", an empty string, a value with a query, and an absolute http URL. The file's header comment states that the API base must be absolute, so it has to be updated.

Example: with a website root whose path is "/" and "apiBase": "api/v1", today every property is null. With the new code, ApiBase becomes the root followed by "api/v1/", since the existing TrimEnd plus "/" step adds the trailing slash. An absolute "https://…/v2" value gives the same ApiBase as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads service addresses once, in the static constructor, from a JSON resource embedded in the
- * assembly, and exposes them as read-only properties. The website root and API base must be
- * absolute https URLs with a host and no user info, query or fragment, and the root's path must be
- * "/". If the resource is missing or unparsable, or either of those two URLs fails, every property
+ * assembly, and exposes them as read-only properties. The website root must be an absolute https
+ * URL with a host and no user info, query or fragment, and its path must be "/". The API base must
+ * meet the same rules, but may also be given as a path that is resolved against the website root.
+ * If the resource is missing or unparsable, or either of those two URLs fails, every property
  * stays null. The rendezvous and legacy values are optional and may be null on their own.
  */
 using Newtonsoft.Json;
@@ -36,8 +37,9 @@
         catch (JsonException) { return; }
 
         var website = ReadHttpsUrl(settings, "websiteRoot");
-        var api = ReadHttpsUrl(settings, "apiBase");
-        if (website is null || website.AbsolutePath != "/" || api is null) return;
+        if (website is null || website.AbsolutePath != "/") return;
+        var api = ReadApiBase(settings, website);
+        if (api is null) return;
         WebsiteRoot = website;
         ApiBase = new Uri(api.AbsoluteUri.TrimEnd('/') + "/");
         RendezvousEndpoint = ReadRendezvous(settings, website);
@@ -47,9 +49,24 @@
     static Uri ReadHttpsUrl(JObject settings, string name)
     {
         return Uri.TryCreate(ReadString(settings, name), UriKind.Absolute, out var url) &&
-               url.Scheme == Uri.UriSchemeHttps && !string.IsNullOrEmpty(url.Host) &&
-               url.UserInfo.Length == 0 && url.Query.Length == 0 && url.Fragment.Length == 0
+               IsPlainHttps(url)
             ? url : null;
+    }
+
+    static Uri ReadApiBase(JObject settings, Uri website)
+    {
+        var value = ReadString(settings, "apiBase");
+        if (string.IsNullOrEmpty(value)) return null;
+        // 相对路径（如 "api/v1"）按首页解析，结果仍须满足同样的 https 要求。
+        if (Uri.TryCreate(value, UriKind.Relative, out var relative))
+            value = new Uri(website, relative).AbsoluteUri;
+        return Uri.TryCreate(value, UriKind.Absolute, out var url) && IsPlainHttps(url) ? url : null;
+    }
+
+    static bool IsPlainHttps(Uri url)
+    {
+        return url.Scheme == Uri.UriSchemeHttps && !string.IsNullOrEmpty(url.Host) &&
+               url.UserInfo.Length == 0 && url.Query.Length == 0 && url.Fragment.Length == 0;
     }
 
     static string ReadRendezvous(JObject settings, Uri website)
